The test editor can only drive the pointer as a whole gesture: a click, or a drag that jumps straight from its start to its end. A case cannot stop halfway through, with the button still down, to look at the view or the model. That is where a rubber band, a half-resized shape or a preview would be checked. A case also cannot send a drag through several points. Cases should be able to press, move and release as separate steps, and drag along a path. Click and Drag must keep their present behaviour for the existing cases.

The helper that the tests share wraps the main window, and it moves the pointer the way the program reads it, through Cursor.Position. It then calls the current state of the view by hand. Two gestures exist today. Click puts the pointer at a point, then calls OnLeftButtonDown and OnLeftButtonUp on View.CurrentState. Drag puts the pointer at the start and presses. It makes one move on the spot, puts the pointer at the end, makes a second move, and releases. The comment over Drag explains the move on the spot: some states take their starting point from their first mouse move rather than from the press.

Both gestures are sealed, so a test sees only the state of things after the button is up. Many behaviours of an image editor live in the middle of a gesture. A shape follows the pointer while it is being dragged, and a selection rectangle grows. A text box that is being drawn has provisional bounds. Today no case can assert on any of this, because there is no way to stop between the press and the release. A drag also has exactly two points. A state that accumulates the pointer's path, or reacts to the direction of travel, can only be fed a single jump.

What I want is the gesture broken into its parts, Press, MoveTo and Release, which a case can call one at a time. I also want a drag over any number of points, and Click and Drag rebuilt on top of those parts. That way there is a single place where the helper talks to View.CurrentState, instead of the same calls copied into each gesture.

Press puts the pointer at the point through MouseAt and calls OnLeftButtonDown, with no move. That matches what Click does now. Drag adds its on-the-spot move on its own, so Press must not include one; otherwise Click would start sending a move that it never sent before. MoveTo puts the pointer at the point and calls OnMouseMove. It works whether or not the button is down, so it also covers hovering. Release calls OnLeftButtonUp wherever the pointer already is. It takes no point, because in the program the button comes up at the last place the pointer was.

Once press and release are separate calls that a case makes, a case can get them out of order. It might press twice, or release without a press. Either would send the state a sequence that the real mouse can never produce. The failure would then show up later as a puzzling assertion about shapes rather than at the mistake itself. So the helper keeps a Pressed property, true between Press and Release, and throws InvalidOperationException on a second Press or a stray Release. The property is public with a private setter, like Form and View, so a case can also assert that a gesture is still open.

The order of setting the flag matters a little. Press sets Pressed after OnLeftButtonDown returns, so a state that throws on the press does not leave the helper believing the button is down. Release clears Pressed before it calls OnLeftButtonUp. If the button-up handler throws, the helper does not think the button is still held and invite a second release.

For the path I take a params array of PointF, because System.Drawing is already imported and the helper already builds a PointF inside MouseAt. DragThrough presses at the first point and then calls MoveTo for every point in the array, starting with the first. That first move is exactly the move on the spot that the Drag comment describes, so no special case is needed. Then it releases at the last point. Fewer than two points is not a drag, so a null or short array throws ArgumentException naming the parameter. I rejected an overload that takes flat x, y pairs. Odd counts would need their own check, and it reads worse at the call site than a list of points.

Drag then becomes a call to DragThrough with its two points. I keep its signature, because the shape tests call it with four floats, as in Drag(130, 20, 200, 100). Click becomes Press followed by Release. The image tests call Click(10, 10) and the shape tests call Click(20, 30), and those calls produce the same state calls as before: a press at the point and a release, with no move between them.

Take Drag(130, 20, 200, 100) as an example. Today the sequence is: the pointer goes to 130,20; OnLeftButtonDown; OnMouseMove; the pointer goes to 200,100; OnMouseMove; OnLeftButtonUp. Under the new lines the sequence is: the pointer goes to 130,20; OnLeftButtonDown; the pointer goes to 130,20 again; OnMouseMove; the pointer goes to 200,100; OnMouseMove; OnLeftButtonUp. The only difference is that the cursor is set a second time to the position it already holds. The state reads the same point at its first move, so nothing it computes changes.

Now a case that could not be written before. It calls Press(130, 20) and MoveTo(130, 20), then MoveTo(160, 60), and can inspect View.SelectedShape or Model.Shapes while Pressed is true. Only after that does it call Release and check the final result. Similarly, DragThrough(new PointF(10, 10), new PointF(50, 10), new PointF(50, 50)) sends three moves, one at each corner of the path, where a plain Drag could only reach the last corner.

I leave MouseAt as it is. The text tests use it to place the pointer without telling any state, and that remains a different thing from MoveTo, which does tell the state. I also leave Dispose alone rather than having it release a button left pressed. Each Editor builds its own form and view, so nothing of a stuck state can carry over to the next case. Running a button-up handler while a failed case is being torn down could only throw and hide the original failure.

The class summary should also say that gestures come whole or in steps, so that a reader of the helper finds the stepwise calls. The Drag comment stays true and gains a sibling on DragThrough that extends it to many points. Cases that should follow are a drag through several points that ends where a plain drag would, and an assertion mid-gesture with Pressed true. Two more should pin down the guards: Release without Press throws, and Press twice throws.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The main window on a blue picture, shown under Xvfb, with the pointer moved through
     /// Cursor.Position so that the view's states read it as they do in the program.
+    /// A gesture can be driven whole, by Click, Drag or DragThrough, or a step at a time by
+    /// Press, MoveTo and Release, so that a case can look at the view halfway through it.
     /// </summary>
     sealed class Editor : IDisposable
     {
@@ -32,6 +34,11 @@
         public View View { get; private set; }
         public Model Model { get { return View.Model; } }
         public Controller Controller { get { return View.Controller; } }
+
+        /// <summary>
+        /// True between Press and Release.
+        /// </summary>
+        public bool Pressed { get; private set; }
 
         public static string NewPicture(string extension, int width, int height)
         {
@@ -88,24 +95,73 @@
         }
 
         /// <summary>
+        /// Puts the pointer at the point and presses the left button there, without a move.
+        /// </summary>
+        public void Press(float x, float y)
+        {
+            if (Pressed)
+            {
+                throw new InvalidOperationException("The left button is already pressed.");
+            }
+            MouseAt(x, y);
+            View.CurrentState.OnLeftButtonDown();
+            Pressed = true;
+        }
+
+        /// <summary>
+        /// Moves the pointer to the point and lets the current state see the move, pressed or not.
+        /// </summary>
+        public void MoveTo(float x, float y)
+        {
+            MouseAt(x, y);
+            View.CurrentState.OnMouseMove();
+        }
+
+        /// <summary>
+        /// Releases the left button where the pointer is.
+        /// </summary>
+        public void Release()
+        {
+            if (!Pressed)
+            {
+                throw new InvalidOperationException("The left button is not pressed.");
+            }
+            Pressed = false;
+            View.CurrentState.OnLeftButtonUp();
+        }
+
+        /// <summary>
         /// Press, a move on the spot, a move to the end, release: the states that start at the
         /// first move take their start there.
         /// </summary>
         public void Drag(float x1, float y1, float x2, float y2)
         {
-            MouseAt(x1, y1);
-            View.CurrentState.OnLeftButtonDown();
-            View.CurrentState.OnMouseMove();
-            MouseAt(x2, y2);
-            View.CurrentState.OnMouseMove();
-            View.CurrentState.OnLeftButtonUp();
+            DragThrough(new PointF(x1, y1), new PointF(x2, y2));
+        }
+
+        /// <summary>
+        /// Press at the first point, a move on the spot, a move to each following point in turn,
+        /// release at the last: the states that start at the first move take their start there,
+        /// and those that follow the pointer see every point on the way.
+        /// </summary>
+        public void DragThrough(params PointF[] points)
+        {
+            if (points == null || points.Length < 2)
+            {
+                throw new ArgumentException("A drag needs at least two points.", "points");
+            }
+            Press(points[0].X, points[0].Y);
+            foreach (PointF point in points)
+            {
+                MoveTo(point.X, point.Y);
+            }
+            Release();
         }
 
         public void Click(float x, float y)
         {
-            MouseAt(x, y);
-            View.CurrentState.OnLeftButtonDown();
-            View.CurrentState.OnLeftButtonUp();
+            Press(x, y);
+            Release();
         }
 
         public Color Pixel(int x, int y)
